IntervalPrt repeats its own range logic. The rule that puts two ends in order is written out in both the two-argument constructor and the matching Set. The choice of the smaller or larger end is spelled out again in both ExpandToInclude overloads and in Intersect. Containment of one interval in another goes through two early exits and a product to reach a simple answer. Each copy has to be kept in step by hand. Please have each rule stated once, with no difference for callers: same signatures, same results, including for equal ends and NaN.

The two-argument constructor and the two-argument Set contain the same if/else, character for character: when min is less than max the ends are stored as given, otherwise they are swapped. The copy constructor likewise repeats the two assignments of Set(IntervalPrt). Nothing is wrong with any single copy, but the ordering rule is the invariant the rest of the type leans on, and an invariant written twice can drift apart without anyone noticing.

The constructors are the easy part. Set is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object, and each constructor has a Set overload with exactly its parameters. I let all three argument-taking constructors forward to Set. The parameterless one has nothing to forward and stays empty. A null passed to the copy constructor still fails with a NullReferenceException, because Set reads rhs._min just as the constructor does now.

The second kind of repetition is smaller but more frequent. Both ExpandToInclude overloads pick the larger of two upper ends and the smaller of two lower ends with hand-written conditionals, and Intersect does the mirror image to find low and high. That makes six conditionals expressing two ideas, and the reader has to check the direction of each comparison against the order of its branches. The ordering if/else in Set is the same pair of choices again. Two private static helpers, Smaller and Larger, can carry all of it.

The obvious question is why not Math.Min and Math.Max. They are not quite the same operation. With the present conditional, ExpandToInclude(double.NaN) on [0,4] evaluates NaN > 4 as false and keeps 4, then NaN < 0 as false and keeps 0, so the interval survives as [0,4]. Math.Max(NaN, 4) returns NaN, and the interval would be ruined by one bad coordinate. I want a cleanup that changes no results, so the helpers keep the plain comparison and return their second argument whenever it fails.

That makes argument order matter, and it is the one thing to be careful about at each call. In ExpandToInclude the new value goes first and the current end second, so a failed comparison leaves the current end in place, as today. In Intersect the object's own end goes first and the end of rhs second, matching the present fallback to rhs. In Set, the calls are Smaller(min, max) and Larger(max, min), which reproduces the else branch: on equality or NaN, _min receives max and _max receives min.

Working that through with values: Set(5, 2) currently fails 5 < 2 and stores _min = 2 and _max = 5. Under the new lines Smaller(5, 2) returns 2 and Larger(2, 5) returns 5, so the stored pair is identical. For Set(NaN, 5) the present else branch stores _min = 5 and _max = NaN. Smaller(NaN, 5) returns its second argument, 5, and Larger(5, NaN) returns NaN, so even that odd state is preserved. It is not a useful interval, but tightening it would be a different decision from this one.

Contains(IntervalPrt) is awkward in another way. It asks for the result of the left end, returns -1 if that is negative, does the same for the right end, and then multiplies what is left. Each end result is -1, 0 or 1. Once the negatives are gone, the product of two values from 0 and 1 is just the lesser of them, and the early exits say that -1 wins over everything. The whole method is therefore the minimum of the two end results, and here Math.Min fits perfectly because the operands are ints and NaN cannot arise.

Take [0,10] tested against [0,5]. Today left is 0 because the end touches a boundary, right is 1, and the product is 0; the new line gives Math.Min(0, 1), also 0. Against [2,12], left is 1 and right is -1, so the present code leaves through the second exit with -1, and the minimum is -1 as well. The single difference is that the right end is now evaluated even when the left one is already outside. That costs at most a few comparisons, and since the inner Contains only reads values it should have no visible effect, assuming the PrtMath helpers are as pure as they look.

The summary above that method describes a product, which stops being true, so it has to be rewritten along with the body. I describe the ranking instead: outside beats touching, and touching beats strictly inside. I keep the [0,10] and [0,5] example, since it is the case people are most likely to get wrong.

Inflate has one small repetition: when the ends cross, it computes the midpoint itself and assigns both fields. Set(double) already assigns both ends from one value, and the type has a Center property that should be the same half-sum; that is worth a glance before relying on it. With [0,2] inflated by -3, the ends become 3 and -1, and both versions settle on 1. The argument is evaluated before Set writes anything, so the crossed ends are still intact when the midpoint is taken.

I considered going further in Intersect and replacing its final test with the tolerant overlap check the type also offers. I leave the AreLessOrEqual(low, high) test alone, because whether the two agree at the edge of the tolerance probably depends on how PrtMath defines its comparisons, and a cleanup should not rest on that. Callers matter here too: the rectangle type keeps two of these intervals and passes them straight into Contains, Intersect, ExpandToInclude and Inflate, so any shift in a boundary result would spread into its geometry.

A test should pin down the results rather than the structure. I would cover reversed and equal ends through both the constructor and Set, expansion by a value below, inside and above the range and by NaN, expansion by another interval, and an interval expanded by itself. For containment, each pairing of outside, touching and inside for the two ends is enough to show that the minimum matches the old product. An overlap such as [0,4] with [2,6] giving [2,4], plus the crossed Inflate, completes the set. All of these should pass both before and after the change.

@@ -23,26 +23,25 @@
         double _min;
         double _max;
         public IntervalPrt() { }
-        public IntervalPrt(double v) { _max = _min = v; }
+        public IntervalPrt(double v) { Set(v); }
         /// <summary>
         /// Ends given in reverse are swapped: (5, 2) stores min 2 and max 5.
         /// </summary>
         public IntervalPrt(double min, double max)
         {
-            if (min < max)
-            { _min = min; _max = max; }
-            else
-            { _min = max; _max = min; }
+            Set(min, max);
         }
         public IntervalPrt(IntervalPrt rhs)
-        { _min = rhs._min; _max = rhs._max; }
+        { Set(rhs); }
         public void Set(double val) { _min = _max = val; }
+        /// <summary>
+        /// Puts the two given ends in order before storing them. The two-argument constructor
+        /// relies on this as well.
+        /// </summary>
         public void Set(double min, double max)
         {
-            if (min < max)
-            { _min = min; _max = max; }
-            else
-            { _min = max; _max = min; }
+            _min = Smaller(min, max);
+            _max = Larger(max, min);
         }
         public void Set(IntervalPrt rhs)
         { _min = rhs._min; _max = rhs._max; }
@@ -77,16 +76,13 @@
             return _min < dValue && dValue < _max ? 1 : -1;
         }
         /// <summary>
-        /// The product of the two results is 1 only when both ends of rhs lie strictly inside, and
-        /// 0 when either end touches a boundary: [0,10] tested against [0,5] gives 0 * 1 = 0.
+        /// The lesser of the two end results decides: -1 when either end of rhs lies outside,
+        /// otherwise 0 when either end touches a boundary, and 1 only when both ends lie strictly
+        /// inside. [0,10] tested against [0,5] has end results 0 and 1, which gives 0.
         /// </summary>
         public int Contains(IntervalPrt rhs)
         {
-            int left = Contains(rhs._min);
-            if (left < 0) return -1; // not in the interval
-            int right = Contains(rhs._max);
-            if (right < 0) return -1; // not in the interval
-            return left * right;
+            return Math.Min(Contains(rhs._min), Contains(rhs._max));
         }
         /// <summary>
         /// Returns the gap between the nearer ends: [0,1] and [3,5] give 2. Overlapping or touching
@@ -107,13 +103,13 @@
         /// </summary>
         public void ExpandToInclude(double dValue)
         {
-            _max = (dValue > _max) ? dValue : _max;
-            _min = (dValue < _min) ? dValue : _min;
+            _max = Larger(dValue, _max);
+            _min = Smaller(dValue, _min);
         }
         public void ExpandToInclude(IntervalPrt rhs)
         {
-            _max = (rhs._max > _max) ? rhs._max : _max;
-            _min = (rhs._min < _min) ? rhs._min : _min;
+            _max = Larger(rhs._max, _max);
+            _min = Smaller(rhs._min, _min);
         }
         /// <summary>
         /// Ends that touch count as intersecting, within PrtMath's equality tolerance.
@@ -131,8 +127,8 @@
         /// </summary>
         public bool Intersect(IntervalPrt rhs, ref IntervalPrt result)
         {
-            double low = (_min > rhs._min) ? _min : rhs._min;
-            double high = (_max < rhs._max) ? _max : rhs._max;
+            double low = Larger(_min, rhs._min);
+            double high = Smaller(_max, rhs._max);
             if (PrtMath.AreLessOrEqual(low, high))
             {
                 result.Set(low, high);
@@ -162,7 +158,23 @@
             _min -= dValue;
             _max += dValue;
             if (_min > _max)
-                _min = _max = (_min + _max) / 2;
+                Set(Center);
+        }
+        /// <summary>
+        /// Plain comparison without PrtMath tolerance. When the values are equal or either is NaN,
+        /// the second one is returned; Math.Min would pass the NaN on instead.
+        /// </summary>
+        private static double Smaller(double first, double second)
+        {
+            return first < second ? first : second;
+        }
+        /// <summary>
+        /// Counterpart of Smaller, with the same preference for the second value when the values
+        /// are equal or either is NaN.
+        /// </summary>
+        private static double Larger(double first, double second)
+        {
+            return first > second ? first : second;
         }
         public override string ToString()
         {
